After fetching the night cup info, a screen cannot reliably tell whether the player still has a finished cup's result to look at. "Not viewed yet" and "the server sent no viewed state" are probably indistinguishable once the reply is converted. The fetched message should say directly whether the previous cup has a result the player has not seen, so that players without one are not shown an empty result. Everything callers read today stays the same.

Today the message hands its caller two things, InfoData and MyData. The night representation scene passes InfoData on to the game state and reads a few counters from MyData. Nothing on the message itself says whether the previous cup left a result that the player has yet to see. The raw record for that cup, res_previous_night_cup_result_info, is still in scope where InfoData is assigned, but it is a local and is gone once the callback returns.

The loss happens in conversion. NightCupResultInfo fills its result_viewed through ConvertBool, and its cup_number through ConvertInt from night_cup_schedule_id. An absent value probably comes out as false or 0, though I still have to check those helpers. If so, a player who never entered the previous cup ends up with the same false as one who entered and has not opened the result. The raw record keeps that difference, so I take the answer from there. Changing the converted type would touch data that other screens probably share, and having each screen guess from cup_number would spread the rule around. A read-only property on the message, HasUnviewedPreviousResult, keeps the rule in one place and leaves existing callers alone.

The rule is deliberately strict: the record must carry a night_cup_schedule_id, and result_viewed must be present and false. Take a previous record with schedule id 12 and result_viewed false. At present the caller gets only the converted data, whereas with the property it also reads true. Now take a record where both values are absent. The converted flag is probably false as well, so it looks like the first case, but the property reads false. A record with id 12 and result_viewed true also gives false. I do not treat an id of 0 specially, because I do not know whether the server uses it to mean "no cup"; that is worth checking before a screen relies on the property.

Timing matters too. InfoData is stored before the "user" object is parsed, so a failure there returns false with InfoData already replaced. I set the new property right beside InfoData so the two always describe the same reply, and the comment there has to cover both. Setting it after the user data would allow fresh cup data to sit next to an old answer. If the callback stops before that point, neither changes, and on a new message the property is simply false.

A test should feed replies whose previous record has result_viewed false, true and absent, plus one with false but no schedule id, and expect true only for the first. It should also send a reply with an unviewed result and a missing "user" object, and check that the callback still returns false while InfoData and the property both reflect that reply. Finally, InfoData and MyData should hold what they hold today for a complete reply.

@@ -128,9 +128,10 @@
 			}
 			NightCupInfoTempData.league_ranking = league_ranking;
 
-			// InfoData is stored before the user object is parsed, so a failure at "user" returns
-			// false with InfoData already replaced.
+			// InfoData and HasUnviewedPreviousResult are stored before the user object is parsed, so
+			// a failure at "user" returns false with both already replaced.
 			this.InfoData = NightCupInfoTempData;
+			this.HasUnviewedPreviousResult = IsUnviewedResult(res_previous_night_cup_result_info);
 
 			UserData userData = null;
 			if(!JsonHelper.FromJson<UserData>(data,out userData,"user"))
@@ -147,5 +148,27 @@
 
 		// 自分自身のデータ
 		public UserData MyData{ get; private set;}
+
+		// 前回の杯戦に未確認の結果があるか
+		/// <summary>
+		/// True when the reply holds a result of the previous cup that the player has not viewed.
+		/// False when it was viewed, or when the server sent no such result.
+		/// </summary>
+		public bool HasUnviewedPreviousResult{ get; private set;}
+
+		/// <summary>
+		/// Looks at the record as the server sent it, where an omitted value is still null and
+		/// can be told apart from an explicit "not viewed".
+		/// </summary>
+		private static bool IsUnviewedResult(ResNightCupResultInfo result)
+		{
+			if(!result.night_cup_schedule_id.HasValue)
+			{
+				// 杯戦に参加した記録がない.
+				return false;
+			}
+
+			return result.result_viewed.HasValue && !result.result_viewed.Value;
+		}
 	}
 }
